After a script is read, the label list only records raw facts: the first definition line, and reference and duplicate lines stored as "12_40_" text. Nothing tells a caller which labels are actually wrong. A caller cannot see which labels are called but never defined, which are defined but never called, or which relative +n/-n jumps land before line 1 or past the end of the script. To get that, a caller has to parse the underscore strings itself.

The label list should be able to give, for each label, its state and its reference and duplicate lines as numbers. It should also give a readable list of every anomaly. There is also a wrong result today: two relative jumps that aim at the same line are recorded as a duplicate definition, and they must not be.

Each label lives in a private Label_Descripteur holding a name, a define line, and two strings, idxs_call and idxs_doublon. AddReference and AddDoublon build those strings by appending the number and an underscore, so a label called at lines 12 and 40 carries "12_40_". Row hands these strings out as columns 2 and 3, and the main shell reads the table through labels.Row(i, false). Apart from the descriptor's own ToString, nothing else gets at them. To ask a question such as "is this label ever called?" or "how many times is it redefined?", a caller would have to split and parse text that was only meant for display.

The class already has all the data needed to diagnose a script. DefineAction equal to 0 means "not defined", an empty reference list means "never called", and a non-empty duplicate list means "defined more than once". It just never combines these facts. So I want the descriptor to keep its lines as numbers and to answer these questions directly. The outer class should then expose a per-label state and a ready-made list of anomaly messages.

For storage I switch idxs_call and idxs_doublon to List<int>. RefListe and RefDoublon stay and produce exactly the same text as before: every number followed by "_", in insertion order. I build that with string.Concat over a Select, and System.Linq is already imported. Row, its caller and ToString therefore see identical strings. For "boucle" defined at line 5 and called at 12 and 40, RefListe is "12_40_" today and still "12_40_" afterwards. Next to the text properties I add int[] accessors (ReferenceLignes, DoublonLignes), plus IsReferenced, IsDoublon and IsRelatif. IsRelatif uses the same Contains("mishell_JD_L") test that Row already applies, and Row now calls it so the two cannot drift apart.

I considered leaving the strings as they are and parsing them on demand. But the storage is private, and parsing our own output back is the awkwardness this work is meant to remove. The stored format is not persisted anywhere in this class, only rendered, so changing the field type is safe as long as the rendered text is unchanged.

The relative-jump case is where the current code really misbehaves. NormaliseLabel turns "+2" referenced at line 3 into define line 5 and the name mishell_JD_L00005. "-1" referenced at line 6 also gives define line 5 and the same name. Update then takes the path where both lines are non-zero, calls Define a second time, and Define, finding DefineAction already 5, calls AddDoublon(5). The label ends up with RefDoublon "5_", which reports a duplicate definition that the user never wrote. The generated name encodes the target line, so a second Define on the same relative label is always the same line. In Define I add a branch: if the label is relative and the line equals the existing definition, return 0 without recording a duplicate. The references are still added by Update, so the label ends with RefListe "3_6_" and an empty RefDoublon. That path already returns idx whatever Define returns, so Update's return value for relative labels does not change. I update the first-definition comment in Define and the comment in Update so they stay true.

Relative jumps can also point outside the script. "-12" at line 10 gives define line -2 and the name mishell_JD_L-00002. DefineAction is -2, which is non-zero, so today the label counts as perfectly defined. "-10" at line 10 gives define line 0. Update then falls into the partial path: `DefLigne_ != 0` is false, so Define is skipped and only the reference is recorded. The label silently stays "not defined", and Exist will say false for it. Neither case is flagged. The new state check treats a relative label whose target is below 1 as out of script. It also checks the upper bound when the caller supplies the script's line count; a count of 0 means "unknown, skip that check". I note this next to the example in NormaliseLabel's comment.

The state itself is a public nested enum with five values: Correct, NonDefini, NonUtilise, Doublon and HorsScript. The order of tests in Etat matters. The out-of-script test comes first, because a relative label aimed at line 0 would otherwise just look "not defined" and the real cause would be hidden. Then undefined, then duplicate, then unused. A label defined twice and never called is reported as Doublon, which is the more serious fault. Etat indexes the list directly, like Row and the indexer already do. Out-of-range indexes throw there, as they do in Row.

For callers who want numbers rather than text, References and Doublons return the lines as int[]. They follow FindDefineLigne's habit of not throwing on a bad index and return an empty array instead. Compte counts how many labels are in a given state, which is enough for a summary such as "3 labels non définis" without walking the list by hand.

Anomalies walks every label and produces one French message per faulty label, with lines joined by ", ". The messages are: called at lines X but never defined; defined at line X but never called; defined at line X then redefined at lines Y; and, for relative jumps, a jump to line X outside the script, called at lines Y. For relative labels the message shows the target line rather than the generated name, because a user never wrote mishell_JD_L… and would not recognise it. Correct labels produce nothing. A clean script therefore yields an empty array, which is easy to test for.

One odd edge case: Update called with both lines at 0 creates a label that is neither defined nor referenced. Etat calls it NonDefini, and its message lists no lines. That is acceptable, since such a label really is undefined, and it probably never happens from the script reader. The existing public members — Exist, FindDefineLigne, WhoIAm, Update's return codes, Count, Last and the Row layout with its four columns — are untouched. The Row caller keeps getting exactly what it gets today, apart from the spurious "5_" that disappears for converging relative jumps. That row is hidden anyway when DisplayRelatif is false.

A test should pin several things down. RefListe and RefDoublon keep the underscore format for ordinary labels, including a real duplicate, for example "debut" defined at lines 2 and 9 giving RefDoublon "9_" and state Doublon. "+2" at line 3 plus "-1" at line 6 gives one label, RefListe "3_6_", no duplicate, and state Correct. "-10" at line 10 and "-12" at line 10 both come out as HorsScript. "+5" at line 8 with NbLignes_ 10 is HorsScript, and is Correct when NbLignes_ is 0. A label only referenced is NonDefini, and one only defined is NonUtilise. Anomalies returns exactly one message for each non-correct label, and Compte agrees with those counts.

@@ -17,8 +17,8 @@
             /// </summary>
             private string name;
             private int idx_define;
-            private string idxs_call;
-            private string idxs_doublon;
+            private List<int> idxs_call;
+            private List<int> idxs_doublon;
 
             public string Name
             {
@@ -32,13 +32,47 @@
             }
             public string RefListe
             {
-                get { return idxs_call; }
+                get { return JoinLignes(idxs_call); }
 
             }
             public string RefDoublon
             {
-                get { return idxs_doublon; }
-
+                get { return JoinLignes(idxs_doublon); }
+
+            }
+
+            /// <summary>
+            /// les lignes d'appel sous forme numérique, dans l'ordre d'enregistrement
+            /// </summary>
+            public int[] ReferenceLignes
+            {
+                get { return idxs_call.ToArray(); }
+            }
+
+            /// <summary>
+            /// les lignes de redéfinition sous forme numérique, dans l'ordre d'enregistrement
+            /// </summary>
+            public int[] DoublonLignes
+            {
+                get { return idxs_doublon.ToArray(); }
+            }
+
+            public bool IsReferenced
+            {
+                get { return (idxs_call.Count != 0); }
+            }
+
+            public bool IsDoublon
+            {
+                get { return (idxs_doublon.Count != 0); }
+            }
+
+            /// <summary>
+            /// label généré à partir d'un saut relatif +n/-n
+            /// </summary>
+            public bool IsRelatif
+            {
+                get { return Name.Contains("mishell_JD_L"); }
             }
 
             public bool IsAlreadyDefine
@@ -47,30 +81,47 @@
             }
 
             /// <summary>
-            /// References and duplicates are stored as text with each number followed by "_", e.g.
-            /// "12_40_".
+            /// References and duplicates are stored as line numbers; RefListe and RefDoublon render
+            /// them as text with each number followed by "_", e.g. "12_40_".
             /// </summary>
-            public void AddReference(int _ref) { idxs_call = idxs_call + _ref.ToString() + "_"; }
-            public void AddDoublon(int _ref) { idxs_doublon = idxs_doublon + _ref.ToString() + "_"; }
+            public void AddReference(int _ref) { idxs_call.Add(_ref); }
+            public void AddDoublon(int _ref) { idxs_doublon.Add(_ref); }
+
+            private static string JoinLignes(List<int> lignes_)
+            {
+                return string.Concat(lignes_.Select(l => l.ToString() + "_").ToArray());
+            }
 
             /// <summary>
             /// Label names are compared case-insensitively.
             /// </summary>
             public bool IsItMe(string template_) { return Name.ToLower() == template_.ToLower(); }
 
-            public override string ToString() { return String.Format("{0} | {1} | {2} ", Name, DefineAction, idxs_call);}
+            public override string ToString() { return String.Format("{0} | {1} | {2} ", Name, DefineAction, RefListe);}
            
             public Label_Descripteur(string label_) {      //constructeur
                 this.Name = label_;
                 this.DefineAction = 0; //pas defini au départ.
-                idxs_call = string.Empty;
-                idxs_doublon = string.Empty;
+                idxs_call = new List<int>();
+                idxs_doublon = new List<int>();
             }
         }
         /// <summary>
         /// la liste des labels
         /// </summary>
         List<Label_Descripteur> liste;
+
+        /// <summary>
+        /// l'état d'un label après la lecture du script
+        /// </summary>
+        public enum EtatLabel
+        {
+            Correct,    // défini une seule fois et appelé
+            NonDefini,  // appelé mais jamais défini
+            NonUtilise, // défini mais jamais appelé
+            Doublon,    // défini plusieurs fois
+            HorsScript  // saut relatif +-n dont la ligne cible sort du script
+        }
         
         /// <summary>
         /// le jeu de caractère accepté pour le nom des labels
@@ -225,7 +276,7 @@
             Label_Descripteur x = liste[index];
 
             // Labels generated from relative +n/-n jumps are hidden unless DisplayRelatif is true.
-            bool IsNumeroDeLabel = x.Name.Contains("mishell_JD_L");
+            bool IsNumeroDeLabel = x.IsRelatif;
             bool Visu = true;
 
             if (!DisplayRelatif)
@@ -264,7 +315,8 @@
             string labelisation=NormaliseLabel( LabelName_,ref DefLigne_,ref RefLigne_ );
             int idx = FindOrCreate(labelisation);
             // When both lines are given, a duplicate definition is recorded but the index is still
-            // returned; only the partial path reports -2.
+            // returned; only the partial path reports -2. Relative jumps aiming at the same line
+            // share one label and are not recorded as duplicates.
             if ((DefLigne_ != 0) & (RefLigne_ != 0))
             {
                 Define(idx, DefLigne_);
@@ -291,7 +343,8 @@
             normaliselabel=normaliselabel.Trim(trimarg);
 
             // A relative name becomes an absolute generated label, e.g. -2 referenced at line 10
-            // gives define line 8 and name mishell_JD_L00008.
+            // gives define line 8 and name mishell_JD_L00008. A target on line 0 or below is kept
+            // as is and reported as outside the script by Etat().
             if ((normaliselabel.IndexOf('+') == 0) | (normaliselabel.IndexOf('-') == 0))
             {
                 int ofs;
@@ -358,12 +411,16 @@
         private int Define(int IndexLabel_, int NumeroLigne_)
         {
 
-         // The first definition wins; any later one only adds its line to the duplicate list.
+         // The first definition wins; any later one only adds its line to the duplicate list,
+         // except for a relative label redefined on its own line (two jumps to the same line).
          int deblignereferencement =  liste[IndexLabel_].DefineAction;
             if (deblignereferencement == 0)
             {
                 liste[IndexLabel_].DefineAction = NumeroLigne_;
                 return 0;
+            } else if (liste[IndexLabel_].IsRelatif & (deblignereferencement == NumeroLigne_))
+            {
+                return 0; //deux sauts relatifs vers la même ligne : ce n'est pas un doublon
             } else
             {
                 liste[IndexLabel_].AddDoublon(NumeroLigne_);
@@ -380,6 +437,104 @@
         {
             liste[IndexLabel_].AddReference(NumeroLigne_);
         }
+
+        /// <summary>
+        /// l'état d'un label : correct, non défini, non utilisé, défini plusieurs fois ou saut relatif hors du script
+        /// </summary>
+        /// <param name="LabelIndex_">la position dans la liste des labels</param>
+        /// <param name="NbLignes_">le nombre de lignes du script, 0 si inconnu (pas de contrôle de la borne haute)</param>
+        /// <returns>l'état du label</returns>
+        public EtatLabel Etat(int LabelIndex_, int NbLignes_)
+        {
+            Label_Descripteur x = liste[LabelIndex_];
+            if (x.IsRelatif)
+            {
+                int cible = x.DefineAction;
+                if ((cible < 1) | ((NbLignes_ > 0) & (cible > NbLignes_))) return EtatLabel.HorsScript;
+            }
+            if (!x.IsAlreadyDefine) return EtatLabel.NonDefini;
+            if (x.IsDoublon) return EtatLabel.Doublon;
+            if (!x.IsReferenced) return EtatLabel.NonUtilise;
+            return EtatLabel.Correct;
+        }
+
+        /// <summary>
+        /// les lignes où le label est appelé
+        /// </summary>
+        /// <param name="LabelIndex_">la position dans la liste des labels</param>
+        /// <returns>les numéros de ligne, tableau vide si l'index est hors liste</returns>
+        public int[] References(int LabelIndex_)
+        {
+            if ((LabelIndex_ < 0) | (LabelIndex_ > Last)) return new int[0];
+            return liste[LabelIndex_].ReferenceLignes;
+        }
+
+        /// <summary>
+        /// les lignes où le label est redéfini (la première définition est donnée par FindDefineLigne)
+        /// </summary>
+        /// <param name="LabelIndex_">la position dans la liste des labels</param>
+        /// <returns>les numéros de ligne, tableau vide si l'index est hors liste</returns>
+        public int[] Doublons(int LabelIndex_)
+        {
+            if ((LabelIndex_ < 0) | (LabelIndex_ > Last)) return new int[0];
+            return liste[LabelIndex_].DoublonLignes;
+        }
+
+        /// <summary>
+        /// le nombre de labels dans un état donné
+        /// </summary>
+        /// <param name="Etat_">l'état recherché</param>
+        /// <param name="NbLignes_">le nombre de lignes du script, 0 si inconnu</param>
+        /// <returns>le nombre de labels dans cet état</returns>
+        public int Compte(EtatLabel Etat_, int NbLignes_)
+        {
+            int n = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Etat(i, NbLignes_) == Etat_) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// un compte rendu des erreurs de labellisation, un message par label incorrect
+        /// </summary>
+        /// <param name="NbLignes_">le nombre de lignes du script, 0 si inconnu</param>
+        /// <returns>les messages, tableau vide si tous les labels sont corrects</returns>
+        public string[] Anomalies(int NbLignes_)
+        {
+            List<string> r = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                Label_Descripteur x = liste[i];
+                switch (Etat(i, NbLignes_))
+                {
+                    case EtatLabel.NonDefini:
+                        r.Add(String.Format("label {0} appelé ligne(s) {1} mais jamais défini", x.Name, FormatLignes(x.ReferenceLignes)));
+                        break;
+                    case EtatLabel.NonUtilise:
+                        r.Add(String.Format("label {0} défini ligne {1} mais jamais appelé", x.Name, x.DefineAction));
+                        break;
+                    case EtatLabel.Doublon:
+                        r.Add(String.Format("label {0} défini ligne {1} puis redéfini ligne(s) {2}", x.Name, x.DefineAction, FormatLignes(x.DoublonLignes)));
+                        break;
+                    case EtatLabel.HorsScript:
+                        r.Add(String.Format("saut relatif vers la ligne {0} hors du script, appelé ligne(s) {1}", x.DefineAction, FormatLignes(x.ReferenceLignes)));
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return r.ToArray();
+        }
+
+        /// <summary>
+        /// mise en forme lisible d'une liste de lignes : "12, 40"
+        /// </summary>
+        private static string FormatLignes(int[] lignes_)
+        {
+            return string.Join(", ", lignes_.Select(l => l.ToString()).ToArray());
+        }
 
 
 
